The rules that decide whether a unit can be trained are written out twice, once for the plain "is it unlocked" answer and once for the "what is blocking it" answer. A comment warns that the two must be kept in step by hand. If one changes and the other does not, a unit could look locked while nothing is reported as blocking it, or the reverse. The building and research rules should exist once, with every unlock answer in the barracks logic resting on them. Existing callers must keep getting exactly the results they get today.

IsUnitUnlocked and GetBlockedType answer two forms of one question. Both load the unit's statistics record from its internal ID, set up the same two booleans, compare the city's highest building level with Requirement_Value_1, and compare the research rank with the level of the required tech. Only the endings differ: one returns whether both booleans are false, the other turns them into a BlockedType.

The comment above IsUnitUnlocked admits the problem: it says the method must stay in step with GetBlockedType, which repeats the same two checks. Nothing enforces that. Whoever alters a comparison or adds a third kind of requirement has to remember both bodies, and the compiler will not object if they forget one.

The consequence would show in the interface. The training dialog uses both answers: it passes the negated IsUnitUnlocked result when it builds the unit picture, and it switches on GetBlockedType to handle the building and research cases. If the two drifted apart, the picture could say locked while the switch received NONE, and the player would probably get no explanation. Today the two bodies agree, so this is a hazard I want to remove, not a wrong result I am correcting.

The direction of the dependency is easy to pick. BlockedType carries strictly more information than a boolean, and its NONE value already means that neither check failed. So IsUnitUnlocked can ask GetBlockedType and compare with NONE. The reverse would not work, because a plain false cannot say which requirement is missing.

The enum also offers a simpler way to build the answer. RESEARCH is 1, BUILDING is 2 and ALL is 3, so they are separate bits and their union. Starting from NONE and combining in each failed requirement gives the right value with no special test for both failing first. The present chain has to test the pair before the single cases, otherwise ALL would never be returned. Since the code will now depend on those numbers, the enum's comment should say so, or a later renumbering could break the result quietly.

I put each requirement in its own small private method, IsBuildingRequirementMet and IsResearchRequirementMet. One shared method holding both old blocks would remove the duplication too, but two named predicates make it plain what each requirement means and give the notes about numeric IDs a natural home. They sit next to GetRequireBuildingInfo because the building check can use that method to resolve the building, which means Requirement_ID_1 is parsed in a single place as well.

There is a trap in that reuse. GetRequireBuildingInfo returns null when the unit has no building requirement, and it is tempting to read any null as "requirement met". But the config lookup could conceivably return null for an ID that matches no building, and the present checks would then throw when they read Type. Treating that as met would silently unlock a unit with broken config. So the building check tests for an empty ID first and then reads Type directly, which leaves a bad ID as loud as it is now.

Two other methods reach the rules by a detour. HighestUnitIDCanTrainOfUnitType fetches a record by its string ID, then passes only its internalId to IsUnitUnlocked, which fetches the record again. HighestUnitIDCanTrainOfBuildingType does the same with records it already holds in a list. A private GetBlockedType overload that takes the record lets both ask directly. I expect the second fetch to give back the same record, since both come from the unit statistics config, so the answer should be the same without the extra lookup.

I keep that overload private. Callers elsewhere pass an internal ID, and the public methods taking an int keep their names, parameters and return types, so those calls compile and resolve as before. Making the overload public would widen the surface for no present need. The null test in the tier loop also stays ahead of the call, so a missing tier is still skipped and not passed on to the rules.

Take a unit whose Requirement_Value_1 is 5, in a city where the highest matching building is level 4, and whose tech needs level 2 while the rank is 1. Under the present lines both booleans become true, GetBlockedType returns ALL and IsUnitUnlocked returns false. Under the new lines the value starts at 0, becomes 2 for the building and 3 after the research, which is ALL, and comparing that with NONE gives false.

Now let the building reach level 5 with the rank still at 1. The present test is "less than", and 5 is not less than 5, so the building does not block; the result is RESEARCH and false. The new check returns "at least", 5 meets 5, only the research bit is set, and the answers are again RESEARCH and false. The predicates are phrased positively, so the comparisons turn from less-than into at-least, and the equal case is exactly where a slip would show.

Evaluation order deserves a moment too. At present both checks always run, even when the building has already failed, so a malformed tech ID throws whatever the building level is. Returning early from IsUnitUnlocked after the first failure would save a little work but would hide that error in some cities. Because it now goes through the full GetBlockedType, both requirements are still examined every time, building first and research second.

A test should pin the four combinations of met and unmet requirements and assert, for each, both the BlockedType and that IsUnitUnlocked is true only for NONE. It should include a level exactly equal to the requirement and a rank exactly equal to the tech level, plus units with one or both requirement IDs empty. A case with a non-numeric ID that still throws would guard against someone softening the parse. For the two highest-unit methods, a locked tier above an unlocked one is enough to show they follow the same rules.

Finally, some comments need to follow the code. The warning about keeping two methods in step becomes false and goes away, and the explanation of what the requirement IDs mean moves to the predicates that read them. The summary at the top should name GetBlockedType as the route for unlock checks, so that the next person who needs an unlock answer goes there and does not write the comparison a third time.

@@ -1,7 +1,8 @@
 /*
  * Holds barracks logic shared by the training screens through one lazily created instance. Unlock
  * checks compare a unit's building requirement with the city's highest building level and its tech
- * requirement with the research rank. State queries read the building's job IDs from the city
+ * requirement with the research rank, and all of them go through GetBlockedType. State queries
+ * read the building's job IDs from the city
  * manager and resolve them through the job manager. CollectBuilding plays the troop and sound
  * effects, sends the collect request, and shows a toast plus the caller's callback only when the
  * server reports success. Other helpers map building types to troop types, sort trainable units by
@@ -16,6 +17,7 @@
 {
         /// <summary>
         /// RESEARCH and BUILDING are distinct bits, and ALL equals their sum (1 + 2 = 3).
+        /// GetBlockedType combines the bits of the failed requirements, so it relies on these values.
         /// </summary>
         public enum BlockedType : int
         {
@@ -58,88 +60,39 @@
         }
 
         /// <summary>
-        /// Requirement_ID_1 is a numeric building config ID whose type is compared against
-        /// Requirement_Value_1. Requirement_ID_2 is a numeric index into TechLevels whose tech rank
-        /// must reach the required level. An empty ID skips that check, and a non-numeric one makes
-        /// int.Parse throw. This must stay in step with GetBlockedType, which repeats the same two
-        /// checks.
+        /// True exactly when GetBlockedType reports NONE for the same unit.
         /// </summary>
         public bool IsUnitUnlocked(int internalID)
         {
-                Unit_StatisticsInfo _tsc = ConfigManager.inst.DB_Unit_Statistics.GetData(internalID);
-
-                bool _reaResearc = false;
-                bool _reaBuilding = false;
-                if (_tsc.Requirement_ID_1.Length > 0)
-                {
-                        string _type = ConfigManager.inst.DB_Building.GetData(int.Parse(_tsc.Requirement_ID_1)).Type;
-                        // The highest level among all buildings of that type counts, so one
-                        // building meeting the level is enough.
-                        if (CityManager.inst.GetHighestBuildingLevelFor(_type) < _tsc.Requirement_Value_1)
-                        {
-                                _reaBuilding = true;
-                        }
-                }
-
-                if (_tsc.Requirement_ID_2.Length > 0)
-                {
-                        TechLevel _requestTech = ResearchManager.inst.TechLevels[int.Parse(_tsc.Requirement_ID_2)];
-                        int _rank = ResearchManager.inst.Rank(_requestTech.Tech);
-                        if (_rank < _requestTech.Level)
-                        {
-                                _reaResearc = true;
-                        }
-                }
-
-                return !_reaBuilding && !_reaResearc;
-        }
-
-        /// <summary>
-        /// Same checks as IsUnitUnlocked, but it reports which requirement blocks the unit. Both
-        /// failing gives ALL before the single cases are tested, so NONE means exactly what
-        /// IsUnitUnlocked reports as true.
+                return GetBlockedType(internalID) == BlockedType.NONE;
+        }
+
+        /// <summary>
+        /// Reports which requirement blocks the unit; NONE means that it is unlocked.
         /// </summary>
         public BlockedType GetBlockedType(int internalID)
         {
-                Unit_StatisticsInfo _tsc = ConfigManager.inst.DB_Unit_Statistics.GetData(internalID);
-
-                bool _reaResearc = false;
-                bool _reaBuilding = false;
-                if (_tsc.Requirement_ID_1.Length > 0)
-                {
-                        string _type = ConfigManager.inst.DB_Building.GetData(int.Parse(_tsc.Requirement_ID_1)).Type;
-                        if (CityManager.inst.GetHighestBuildingLevelFor(_type) < _tsc.Requirement_Value_1)
-                        {
-                                _reaBuilding = true;
-                        }
-                }
-
-                if (_tsc.Requirement_ID_2.Length > 0)
-                {
-                        TechLevel _requestTech = ResearchManager.inst.TechLevels[int.Parse(_tsc.Requirement_ID_2)];
-                        int _rank = ResearchManager.inst.Rank(_requestTech.Tech);
-                        if (_rank < _requestTech.Level)
-                        {
-                                _reaResearc = true;
-                        }
-                }
-
-                if (_reaResearc && _reaBuilding)
-                {
-                        return BlockedType.ALL;
-                }
-
-                if (_reaResearc)
-                {
-                        return BlockedType.RESEARCH;
-                }
-
-                if (_reaBuilding)
-                {
-                        return BlockedType.BUILDING;
-                }
-
-                return BlockedType.NONE;
+                return GetBlockedType(ConfigManager.inst.DB_Unit_Statistics.GetData(internalID));
+        }
+
+        /// <summary>
+        /// The one place that decides what blocks a unit. Both requirements are always checked, and
+        /// each one that fails adds its bit, so both failing gives ALL.
+        /// </summary>
+        private BlockedType GetBlockedType(Unit_StatisticsInfo unit)
+        {
+                BlockedType _blocked = BlockedType.NONE;
+                if (!IsBuildingRequirementMet(unit))
+                {
+                        _blocked |= BlockedType.BUILDING;
+                }
+
+                if (!IsResearchRequirementMet(unit))
+                {
+                        _blocked |= BlockedType.RESEARCH;
+                }
+
+                return _blocked;
         }
 
         /// <summary>
@@ -220,7 +173,7 @@
                 for (int i = 1; i <= 10; i++) {
                         string _unitId = unitType + "_t"+ i.ToString();
                         Unit_StatisticsInfo _tsc = ConfigManager.inst.DB_Unit_Statistics.GetData(_unitId);
-                        if (_tsc != null && IsUnitUnlocked(_tsc.internalId)) {
+                        if (_tsc != null && GetBlockedType(_tsc) == BlockedType.NONE) {
                                 _result = _unitId;
                         }
                 }
@@ -237,7 +190,7 @@
                 List<Unit_StatisticsInfo> _tscs = GetAllUnitsCanTrain(buildingType);
                 for (int i = _tscs.Count - 1; i > 0; i--)
                 {
-                        if (IsUnitUnlocked(_tscs[i].internalId))
+                        if (GetBlockedType(_tscs[i]) == BlockedType.NONE)
                         {
                                 return _tscs[i].ID;
                         }
@@ -246,7 +199,8 @@
         }
 
         /// <summary>
-        /// Returns null when the unit has no building requirement.
+        /// Returns null when the unit has no building requirement. Requirement_ID_1 is a numeric
+        /// building config ID, and a non-numeric one makes int.Parse throw.
         /// </summary>
         public BuildingInfo GetRequireBuildingInfo(Unit_StatisticsInfo TSC)
         {
@@ -255,6 +209,39 @@
                         return ConfigManager.inst.DB_Building.GetData(int.Parse(TSC.Requirement_ID_1));
                 }
                 return null;
+        }
+
+        /// <summary>
+        /// An empty Requirement_ID_1 means there is nothing to meet. Otherwise the required
+        /// building must exist in the config; an unknown one is not treated as met.
+        /// </summary>
+        private bool IsBuildingRequirementMet(Unit_StatisticsInfo unit)
+        {
+                if (unit.Requirement_ID_1.Length == 0)
+                {
+                        return true;
+                }
+
+                // The highest level among all buildings of that type counts, so one building
+                // meeting the level is enough.
+                string _type = GetRequireBuildingInfo(unit).Type;
+                return CityManager.inst.GetHighestBuildingLevelFor(_type) >= unit.Requirement_Value_1;
+        }
+
+        /// <summary>
+        /// Requirement_ID_2 is a numeric index into TechLevels whose tech rank must reach the
+        /// required level. An empty ID means there is nothing to meet, and a non-numeric one makes
+        /// int.Parse throw.
+        /// </summary>
+        private bool IsResearchRequirementMet(Unit_StatisticsInfo unit)
+        {
+                if (unit.Requirement_ID_2.Length == 0)
+                {
+                        return true;
+                }
+
+                TechLevel _requestTech = ResearchManager.inst.TechLevels[int.Parse(unit.Requirement_ID_2)];
+                return ResearchManager.inst.Rank(_requestTech.Tech) >= _requestTech.Level;
         }
 
         /// <summary>
